When an existing year of the receipt and refund numbering is saved or deleted, the form asks only a bare yes/no question. The operator cannot see which year is involved, what was altered, or that a counter is being moved back, which could lead to numbers being assigned twice.

Confirming an edit should name the year and list each altered value, old and new, with a clear warning when a counter goes down. Confirming a deletion should name the year, show its loaded counters and warn if numbers were already assigned. In both warning cases, No should be preselected. Saving a new year should ask exactly as it does today.

The save path validates the data and then shows "Conferma salvataggio?" with Yes and No. The delete path asks "Conferma eliminazione?" with the same two buttons, but without validating first. Neither text carries anything about the row, and neither call passes a default button, so Yes is the preselected answer. For most records that is merely terse. Here the row holds the last issued and last accounted numbers for receipts and refunds, so a slip of one digit probably affects every number handed out afterwards.

The cause is simple: the form never keeps what it loaded in a form it can compare. Besides the year, Modifica copies nine columns from dr into nine controls, one assignment each, and from then on only the controls' current text is at hand. The row itself stays in dr, but comparing dr directly with the controls is unreliable, because a control may present a value differently from the plain text of the column.

So I want one description of each field: its column, a readable label, its control, whether it is a counter, and the text the control showed right after loading. The method impostaCampi already exists, is empty, and is already called at the start of Nuovo, which makes it the natural home for that list. Modifica calls it too, before filling the fields. The list is cleared first, so calling it again does no harm.

With the list in place, the nine assignments in Modifica become one loop over the same columns in the same order, and the four "0" assignments in Nuovo become a loop over the counters. The dates are still left alone on the new path. I prefer this to keeping the assignments and adding a second, parallel set of nine saved strings: two lists of the same fields would sooner or later disagree, and the confirmation would then silently omit a value.

The loaded text is read back from the control rather than taken from the column. If a date control turns an empty value into something else, the read-back value already reflects that, and the operator is not told about a change nobody made. The cost is that a control which reformats its text later could still cause a listed difference, but only if that difference survives the normalisation described next.

Raw text comparison would be too strict. A date column converted with ToString can give "31/12/2024 00:00:00" under Italian settings, while the operator may retype "31/12/2024". Each value is therefore normalised before comparing: counters through a whole-number parse, dates through a date parse, shown without the time when it is midnight. Both of those date strings become "31/12/2024" and the field is not listed. In the same way "0012" and "12" count as the same counter. Text with no letter or digit, such as the bare separators of an empty date mask, is shown as "(vuoto)".

Take year 2024 loaded with a last issued receipt of 120, where the operator types 12 and saves. Today the box says only "Conferma salvataggio?" and pressing Enter accepts it. With the change the same question is followed by "Esercizio 2024, valori modificati:" and the line "Ultima ricevuta emessa: 120 -> 12 (*)". A footnote says the counter goes back and numbers already assigned could be assigned again, and the box carries a warning icon with No preselected. If 121 is typed instead, the line reads "120 -> 121", there is no mark, and Yes stays preselected.

I warn rather than refuse. Lowering a counter can be a legitimate correction, for instance after a wrong figure was typed earlier, and refusing it here would add a rule to data checking that belongs to controlloDati. That check still runs first, and whatever it rejects never reaches the confirmation.

Only counters get the mark. Moving a date back is listed like any other difference, but the footnote about reassigned numbers would not be true of it, and the closing date can reasonably move either way. A counter that is emptied, or holds something that is not a whole number, counts as zero for this comparison, so going from 120 to empty is marked while going from 0 to empty is listed without a mark. Erring towards the warning is the safer side, and such text is probably refused by the data check anyway.

For deletion the values shown are the loaded ones, not the current text of the controls. The delete is keyed on mEsercizio, the year as loaded, so the box should describe the row as it was read, even if the operator has typed over some fields meanwhile. For 2024 with counters 120, 118, 4 and 4, all four appear under "Esercizio 2024", followed by a warning that numbers are already assigned, with No preselected. If all four are 0, the year and the zeros are shown without a warning.

The new path has to stay as it is. Program code opens this form through its parameterless constructor, and a test opens it in "nuovo" mode, so I keep that constructor and the plain save question there. The mode is compared with the same case-insensitive conversion the save switch uses. In that mode mEsercizio is still 0, so a delete request also shows today's text, since there is no loaded year to name.

An edit with no differences also keeps the plain question and still proceeds on Yes. I considered stopping there with a notice, but that would alter what saving does, and whether an unchanged update has some effect further on would have to be checked. Listing nothing is enough. The return values of Salva and Elimina do not move either, because only the condition that asks the question is replaced.

Both confirmations go through one small helper that picks between the plain box and the cautious one. The plain branch uses the same arguments as today, so the caption "Conferma" and the buttons match exactly. Building the text and asking the question remain separate steps, which keeps the two callers short and the choice of default button in one place.

Tests should pin the wording for an edit with one counter raised, one lowered and one emptied, and check that retyping a date without its midnight time lists nothing. They should also check that Modifica still fills all nine controls, that Nuovo still writes "0" to exactly the four counters, and that the new path asks only "Conferma salvataggio?". A last case worth having is a delete after an unsaved change to a counter, which must still show the loaded number.

@@ -4,11 +4,16 @@
  * GestioneEsercizi build insert, update or delete XML from it, and sends that XML to
  * DataInterface.ModifyTable for "NumerazioneRicevute". Modalita picks the new or edit path, and
  * Modifica must run before an update or delete so that mEsercizio and dr hold the loaded row. On
- * success the opener grid is refreshed when GridChoice is set, and the form is disposed.
+ * success the opener grid is refreshed when GridChoice is set, and the form is disposed. The
+ * confirmation of an update lists the changed values and that of a delete the loaded counters;
+ * both preselect No when a counter goes back or numbers have already been assigned.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using System.Xml.Linq;
 using DataEntityThier;
@@ -18,7 +23,8 @@
     public partial class FrmGestioneEsercizi : childForm
     {
         /// <summary>
-        /// Year as loaded by Modifica: the key of the update and the delete (item "mEsercizio").
+        /// Year as loaded by Modifica: the key of the update and the delete (item "mEsercizio"),
+        /// and the year named in their confirmations. It stays 0 on the new path.
         /// </summary>
         private int mEsercizio = 0;
         /// <summary>
@@ -32,6 +38,11 @@
         /// update and delete; each caller reads it straight after that rebuild.
         /// </summary>
         Hashtable item = new Hashtable();
+        /// <summary>
+        /// Counters and dates of the year, in the order in which they are loaded and listed;
+        /// filled by impostaCampi.
+        /// </summary>
+        private readonly List<CampoEsercizio> campiEsercizio = new List<CampoEsercizio>();
         UtilitiesSupport utilitiesSupport = new UtilitiesSupport();
 
         public FrmGestioneEsercizi()
@@ -61,10 +72,10 @@
             // zero.
             esercizio.Text = (Program.dataSistemaAccesso.Year + 1).ToString();
             // Counters are written as the text "0"; the date fields are left as they are.
-            ultimaricevutaemessa.Text = "0";
-            ultimaricevutacontab.Text = "0";
-            ultimorimborsoemesso.Text = "0";
-            ultimorimborsocontab.Text = "0";
+            foreach (CampoEsercizio campo in campiEsercizio.Where(c => c.Contatore))
+            {
+                campo.Controllo.Text = "0";
+            }
         }
 
         public override bool Modifica(DataGridViewRow recordDaModificare)
@@ -79,15 +90,14 @@
                 dr = esercizi.query("", "Esercizio = " + mEsercizio.ToString());
 
                 esercizio.Text = dr["Esercizio"].ToString();
-                ultimaricevutaemessa.Text = dr["UltimaRicevutaEmessa"].ToString();
-                ultimaricevutacontab.Text = dr["UltimaRicevutaContab"].ToString();
-                ultimorimborsoemesso.Text = dr["UltimoRimborsoEmesso"].ToString();
-                ultimorimborsocontab.Text = dr["UltimoRimborsoContab"].ToString();
-                dataultimaricevutaemessa.Text = dr["DataUltimaRicevutaEmessa"].ToString();
-                dataultimaricevutacontab.Text = dr["DataUltimaRicevutaContab"].ToString();
-                dataultimorimborsoemesso.Text = dr["DataUltimoRimborsoEmesso"].ToString();
-                dataultimorimborsocontab.Text = dr["DataUltimoRimborsoContab"].ToString();
-                datachiusuraesercizio.Text = dr["DataChiusuraEsercizio"].ToString();
+                impostaCampi();
+                foreach (CampoEsercizio campo in campiEsercizio)
+                {
+                    campo.Controllo.Text = dr[campo.Colonna].ToString();
+                    // The text is read back from the control, which may present the value in its
+                    // own way: only what the user types later must count as a change.
+                    campo.ValoreCaricato = campo.Controllo.Text;
+                }
                 // The year is the key of the row: it is not changed once loaded.
                 esercizio.ReadOnly = true;
             }
@@ -100,8 +110,22 @@
             return true;
         }
 
+        /// <summary>
+        /// Pairs each counter and date column with its control and with the label used in the
+        /// confirmations. The year is not listed, because it is the key of the row.
+        /// </summary>
         private void impostaCampi()
         {
+            campiEsercizio.Clear();
+            campiEsercizio.Add(new CampoEsercizio("UltimaRicevutaEmessa", "Ultima ricevuta emessa", ultimaricevutaemessa, true));
+            campiEsercizio.Add(new CampoEsercizio("UltimaRicevutaContab", "Ultima ricevuta contabilizzata", ultimaricevutacontab, true));
+            campiEsercizio.Add(new CampoEsercizio("UltimoRimborsoEmesso", "Ultimo rimborso emesso", ultimorimborsoemesso, true));
+            campiEsercizio.Add(new CampoEsercizio("UltimoRimborsoContab", "Ultimo rimborso contabilizzato", ultimorimborsocontab, true));
+            campiEsercizio.Add(new CampoEsercizio("DataUltimaRicevutaEmessa", "Data ultima ricevuta emessa", dataultimaricevutaemessa, false));
+            campiEsercizio.Add(new CampoEsercizio("DataUltimaRicevutaContab", "Data ultima ricevuta contabilizzata", dataultimaricevutacontab, false));
+            campiEsercizio.Add(new CampoEsercizio("DataUltimoRimborsoEmesso", "Data ultimo rimborso emesso", dataultimorimborsoemesso, false));
+            campiEsercizio.Add(new CampoEsercizio("DataUltimoRimborsoContab", "Data ultimo rimborso contabilizzato", dataultimorimborsocontab, false));
+            campiEsercizio.Add(new CampoEsercizio("DataChiusuraEsercizio", "Data chiusura esercizio", datachiusuraesercizio, false));
         }
 
         private void impostaHashTableCampi()
@@ -121,7 +145,7 @@
             // still returns true.
             if (ControlloDati())
             {
-                if (MessageBox.Show("Conferma salvataggio?", "Conferma", MessageBoxButtons.YesNo) == DialogResult.Yes)
+                if (ConfermaSalvataggio())
                 {
                     switch (Modalita.ToLower())
                     {
@@ -159,7 +183,7 @@
         {
             // A confirmed delete returns false whether or not it succeeded; declining returns
             // true.
-            if (MessageBox.Show("Conferma eliminazione?", "Conferma", MessageBoxButtons.YesNo) == DialogResult.Yes)
+            if (ConfermaEliminazione())
             {
                 GestioneEsercizi esercizi = new GestioneEsercizi();
                 impostaHashTableCampi();
@@ -242,6 +266,63 @@
             }
         }
 
+        /// <summary>
+        /// Asks whether to save. In edit mode the question lists every changed value, and the
+        /// counters that go back are marked; a new year gets the plain question.
+        /// </summary>
+        private bool ConfermaSalvataggio()
+        {
+            const string domanda = "Conferma salvataggio?";
+            if (Modalita.ToLower() != "modifica") return ChiediConferma(domanda, false);
+
+            List<CampoEsercizio> modificati = campiEsercizio.Where(c => c.Modificato).ToList();
+            if (modificati.Count == 0) return ChiediConferma(domanda, false);
+
+            StringBuilder testo = new StringBuilder(domanda);
+            testo.Append("\r\n\r\nEsercizio " + mEsercizio.ToString() + ", valori modificati:");
+            foreach (CampoEsercizio campo in modificati)
+            {
+                testo.Append("\r\n" + campo.Etichetta + ": " + campo.Caricato + " -> " + campo.Attuale);
+                if (campo.Arretrato) testo.Append(" (*)");
+            }
+
+            bool arretrati = modificati.Any(c => c.Arretrato);
+            if (arretrati)
+                testo.Append("\r\n\r\n(*) Il contatore torna indietro: numeri gia' assegnati potrebbero essere assegnati di nuovo.");
+            return ChiediConferma(testo.ToString(), arretrati);
+        }
+
+        /// <summary>
+        /// Asks whether to delete the loaded year, showing its counters as they were loaded and
+        /// not as they may have been typed over since.
+        /// </summary>
+        private bool ConfermaEliminazione()
+        {
+            const string domanda = "Conferma eliminazione?";
+            // Without a loaded row there is no year to name.
+            if (mEsercizio == 0) return ChiediConferma(domanda, false);
+
+            StringBuilder testo = new StringBuilder(domanda);
+            testo.Append("\r\n\r\nEsercizio " + mEsercizio.ToString());
+            foreach (CampoEsercizio campo in campiEsercizio.Where(c => c.Contatore))
+            {
+                testo.Append("\r\n" + campo.Etichetta + ": " + campo.Caricato);
+            }
+
+            bool assegnati = campiEsercizio.Any(c => c.Assegnato);
+            if (assegnati)
+                testo.Append("\r\n\r\nAttenzione: per questo esercizio risultano numeri gia' assegnati.");
+            return ChiediConferma(testo.ToString(), assegnati);
+        }
+
+        private bool ChiediConferma(string testo, bool attenzione)
+        {
+            if (!attenzione)
+                return MessageBox.Show(testo, "Conferma", MessageBoxButtons.YesNo) == DialogResult.Yes;
+            // With a warning No is the default button, so that Enter alone does not confirm.
+            return MessageBox.Show(testo, "Conferma", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
         public override void setToolBarButtons()
         {
             // Every button on the MDI parent's toolbar is disabled first. Then only close, print
@@ -257,5 +338,50 @@
             ((mdiForm)MdiParent).ToolStripPrincipale.Items["deletetoolstripbutton"].Enabled = new LevelSecurityUser("Contabilizzazione Ricevute", Program.userRoles).UserEnable;
             ((mdiForm)MdiParent).ToolStripPrincipale.Items["helpToolStripButton"].Enabled = true;
         }
+
+        /// <summary>
+        /// One counter or date of the year: its column, its control and the text loaded into it.
+        /// </summary>
+        private class CampoEsercizio
+        {
+            public CampoEsercizio(string colonna, string etichetta, Control controllo, bool contatore)
+            {
+                Colonna = colonna;
+                Etichetta = etichetta;
+                Controllo = controllo;
+                Contatore = contatore;
+            }
+
+            public string Colonna { get; }
+            public string Etichetta { get; }
+            public Control Controllo { get; }
+            public bool Contatore { get; }
+            public string ValoreCaricato { get; set; } = "";
+
+            public string Caricato => Normalizza(ValoreCaricato);
+            public string Attuale => Normalizza(Controllo.Text);
+            public bool Modificato => Caricato != Attuale;
+            public bool Arretrato => Contatore && Numero(Attuale) < Numero(Caricato);
+            public bool Assegnato => Contatore && Numero(Caricato) > 0;
+
+            /// <summary>
+            /// Gives the same text for equal values written differently, such as "0012" and "12"
+            /// or a date with and without its midnight time.
+            /// </summary>
+            private string Normalizza(string valore)
+            {
+                // An empty date mask still holds its separators.
+                if (!valore.Any(char.IsLetterOrDigit)) return "(vuoto)";
+                if (Contatore) return long.TryParse(valore, out long numero) ? numero.ToString() : valore.Trim();
+                if (!DateTime.TryParse(valore, out DateTime data)) return valore.Trim();
+                return data.TimeOfDay == TimeSpan.Zero ? data.ToShortDateString() : data.ToString();
+            }
+
+            // An empty or non-numeric counter counts as zero.
+            private static long Numero(string valore)
+            {
+                return long.TryParse(valore, out long numero) ? numero : 0;
+            }
+        }
     }
 }
